A round can stall for good when the current level is anything other than 0, 1 or 2. When a new round starts, the next step (the first group or the round balance) is scheduled only for those three levels. Any other value schedules nothing: the round never finishes, no balance is shown and the buttons never come back. The digger path has the same gap, since no brick is taken off. Every level value should drive the round to its end, using the timings and brick counter of the nearest known level. Levels 0 to 2 must behave exactly as they do now.

When isnewRound is handled in MyUpdate, the turn data is parsed and the board is built. The loop then picks the next step. If turn data exists or a digger is pending, it invokes NewGroup. Otherwise it invokes ShowRoundBallance. In both cases the delay is picked by comparing GlobalClass.GameClass.int_level with 0, 1 and 2 in an if/else-if chain, one PieceSpeed.Speed constant per level. No branch handles any other value. The comment above the block already admits this: any other level value leaves nothing scheduled.

That gap matters because nothing else restarts a round. The isnewRound flag is cleared right after this block. If no Invoke is made, NewGroup never sets isnewGroup, and ShowRoundBallance never runs. The game buttons are never shown again, auto-pay never fires, and the player is left looking at a finished board. The digger branch in the isnewGroup handling has the same kind of chain. It takes one brick off f_brickArray at the index of the current level only for levels 0, 1 and 2. For any other level the brick counter silently stays the same.

Here are two concrete cases. Say int_level is 3 and turnDesData is non-null. Today none of the three comparisons matches, so no Invoke happens and the round is stuck. After the change the level counts as 2, so NewGroup is invoked after PieceSpeed.Speed.StartNewGroup2 and the round goes on as it would at level 2. Now say int_level is -1 and a digger is pending with bricks {4, 15, 15}. Today no counter changes. After the change the level counts as 0, so the array becomes {3, 15, 15}.

The fix I want is one rule for turning the stored level into a level the round can use. Values below 0 count as 0, values above 2 count as 2, and 0, 1 and 2 pass through unchanged. I keep this rule in one small method that reads GlobalClass.GameClass.int_level and returns the clamped value. Two further methods map that value to the start-group delay and the start-round-balance delay. Both use a switch with cases 0 and 1 and a default that returns the level 2 constant. Since the input is already clamped, the default is reached only for 2, so the switch cannot fall through to nothing.

With those helpers, the round-start block shrinks to a single Invoke in each branch. The digger block shrinks to a single guarded decrement at the clamped index. Because the index is always 0, 1 or 2, it stays inside the range the old code already used, so no new out-of-range access appears in f_brickArray. The "greater than zero" guard stays, so a counter already at 0 remains at 0 exactly as before.

I considered a different approach: log and skip unknown levels, or fall back to ShowRoundBallance whenever the level is unknown. Skipping leaves the stall in place. Forcing the balance would throw away turns the server has already sent in str_turnDesData. Those turns still need their groups and falls to keep the board and the score consistent. Clamping keeps the existing flow, in which turn data leads to groups and no turn data leads to a balance. It only supplies a delay and a counter where none existed.

I also considered writing the clamped value back into int_level. I reject that. Other parts of the program may read int_level, and changing stored state would be a side effect the task does not ask for. The clamping stays local to the choice of timing and counter, and int_level itself is never modified.

For levels 0, 1 and 2, behaviour is unchanged by construction. Level 0 still uses StartNewGroup0 or StartShowRoundBallance0 and decrements index 0. Level 1 uses the level 1 constants and index 1. Level 2 uses the level 2 constants and index 2. The order of calls in both blocks is also unchanged. ShowDiggerExplosion, the DeleteDiggerAni invoke, the decrement, ShowBrick, ShowUpFall and DiggerFallBallance keep their sequence. The newbie waits still come before the Invoke, and isnewRound is still cleared afterwards.

On types: the PieceSpeed.Speed members are passed straight to Invoke today, which takes a float. So they are floats, or ints that convert implicitly. Returning float from the delay helpers therefore compiles in either case and passes the same value. f_brickArray is indexed with an int and compared with 0 the same way it is now, so the decrement works whatever its numeric element type.

Some comments have to change with the code. The comment over the round-start branch says nothing is scheduled for other levels; that becomes false and is rewritten to describe the clamping. The digger comment, with its example of level 1 and bricks {0, 15, 15}, stays true, but I reword it around the playable level. The file header says the step is scheduled "according to the level", and I extend that sentence to mention that out-of-range levels use the nearest known one.

Other code stops the scheduled steps by name, with StopCoroutine("NewGroup") and StopCoroutine("ShowRoundBallance"). Those names are unchanged, and the new helpers are plain private methods that nothing invokes by string. So nothing that refers to these methods by name is affected. The helpers do not start coroutines or touch gameClass flags, so the polling order in MyUpdate stays as it is.

The one outward difference is intended. A round at an unexpected level now finishes instead of hanging, and a digger at such a level now removes a brick from the nearest counter. The level banner logic in ShowRoundBallance works from f_brickArray rather than int_level. So a removed brick at level 2's index can move the game toward the clearing panel just as it would at level 2. That is the consistent outcome.

A test should pin down several things. Levels 0, 1 and 2 must produce the same Invoke name and delay as before in both branches. Level 3 and level -1 must produce an Invoke using the level 2 and level 0 constants respectively. On the digger path with level 5 and bricks {0, 0, 2}, the array should become {0, 0, 1}. With bricks {0, 0, 0} at level 5, it should stay all zero. The clamping method should also be checked at its boundaries: -1, 0, 2 and 3.

One thing I cannot settle from this code alone is what an out-of-range level means to the server. It could be a finished game or corrupted state. Either way, running the round to its balance with the nearest level's timing is safer than freezing the panel. The balance path already handles a third counter of zero by opening the clearing panel.

@@ -3,7 +3,8 @@
  * gameClass, GlobalClass and GlobalPanel; it clears each flag and reacts by showing tips, videos,
  * ranklist data or speaker messages, or by driving the round. A round starts when isnewRound is
  * set: the turn data is parsed, the board is built, and NewGroup or ShowRoundBallance is scheduled
- * with Invoke according to the level. NewGroup only sets isnewGroup, so each group is handled on a
+ * with Invoke according to the level, a level outside 0 to 2 using the nearest of them. NewGroup
+ * only sets isnewGroup, so each group is handled on a
  * later pass. That pass shows the explosion and balance, then schedules ShowUpFall and one of
  * NewGroup, FallBallance or DiggerFallBallance. Once every turn is used up, ShowRoundBallance
  * updates the score, level banner, slot, auto-pay and newbie steps.
@@ -449,37 +450,16 @@
                 }
 
                 // This reduces to "turn data exists or a digger is pending". In that case groups
-                // follow; otherwise the round goes straight to its balance. Only levels 0, 1 and 2
-                // schedule anything, so any other level value leaves nothing scheduled.
+                // follow; otherwise the round goes straight to its balance. The delay comes from
+                // the playable level, so a level outside 0 to 2 still schedules the next step.
+                int i_playLevel = GetPlayableLevel();
                 if (gameClass.turnDesData != null || (gameClass.turnDesData == null && gameClass.Go_digger_obj != null))
                 {
-                    if (GlobalClass.GameClass.int_level == 0)
-                    {
-                        Invoke("NewGroup", PieceSpeed.Speed.StartNewGroup0);
-                    }
-                    else if (GlobalClass.GameClass.int_level == 1)
-                    {
-                        Invoke("NewGroup", PieceSpeed.Speed.StartNewGroup1);
-                    }
-                    else if (GlobalClass.GameClass.int_level == 2)
-                    {
-                        Invoke("NewGroup", PieceSpeed.Speed.StartNewGroup2);
-                    }
+                    Invoke("NewGroup", GetStartNewGroupDelay(i_playLevel));
                 }
                 else
                 {
-                    if (GlobalClass.GameClass.int_level == 0)
-                    {
-                        Invoke("ShowRoundBallance", PieceSpeed.Speed.StartShowRoundBallance0);
-                    }
-                    else if (GlobalClass.GameClass.int_level == 1)
-                    {
-                        Invoke("ShowRoundBallance", PieceSpeed.Speed.StartShowRoundBallance1);
-                    }
-                    else if (GlobalClass.GameClass.int_level == 2)
-                    {
-                        Invoke("ShowRoundBallance", PieceSpeed.Speed.StartShowRoundBallance2);
-                    }
+                    Invoke("ShowRoundBallance", GetStartRoundBallanceDelay(i_playLevel));
                 }
 
                 // Cleared after the newbie waits. A new round requested during those waits is
@@ -499,19 +479,13 @@
                     ShowDiggerExplosion();
                     Invoke("DeleteDiggerAni", PieceSpeed.Speed.DeleteDiggerAni);
 
-                    // For example, at level 1 with bricks {0, 15, 15}, this becomes {0, 14, 15}; a
-                    // count already at 0 stays at 0.
-                    if (GlobalClass.GameClass.int_level == 0 && GlobalClass.GameClass.f_brickArray[0] > 0)
-                    {
-                        GlobalClass.GameClass.f_brickArray[0]--;
-                    }
-                    else if (GlobalClass.GameClass.int_level == 1 && GlobalClass.GameClass.f_brickArray[1] > 0)
-                    {
-                        GlobalClass.GameClass.f_brickArray[1]--;
-                    }
-                    else if (GlobalClass.GameClass.int_level == 2 && GlobalClass.GameClass.f_brickArray[2] > 0)
-                    {
-                        GlobalClass.GameClass.f_brickArray[2]--;
+                    // The counter of the playable level loses one brick. For example, at level 1
+                    // with bricks {0, 15, 15}, this becomes {0, 14, 15}; a count already at 0
+                    // stays at 0.
+                    int i_brickLevel = GetPlayableLevel();
+                    if (GlobalClass.GameClass.f_brickArray[i_brickLevel] > 0)
+                    {
+                        GlobalClass.GameClass.f_brickArray[i_brickLevel]--;
                     }
                     ShowBrick();
 
@@ -685,6 +659,52 @@
         // Only sets the flag: the group is built on MyUpdate's next pass, which lets Invoke
         // schedule it.
         gameClass.isnewGroup = true;
+    }
+
+    /// <summary>
+    /// Returns the level used for round timings and the brick counter. Levels below 0 count as 0
+    /// and levels above 2 count as 2; int_level itself is left unchanged.
+    /// </summary>
+    int GetPlayableLevel()
+    {
+        int i_level = GlobalClass.GameClass.int_level;
+        if (i_level < 0)
+        {
+            return 0;
+        }
+        if (i_level > 2)
+        {
+            return 2;
+        }
+        return i_level;
+    }
+
+    // Delay before the first group of a round, for a level from GetPlayableLevel.
+    float GetStartNewGroupDelay(int i_level)
+    {
+        switch (i_level)
+        {
+            case 0:
+                return PieceSpeed.Speed.StartNewGroup0;
+            case 1:
+                return PieceSpeed.Speed.StartNewGroup1;
+            default:
+                return PieceSpeed.Speed.StartNewGroup2;
+        }
+    }
+
+    // Delay before the balance of a round without groups, for a level from GetPlayableLevel.
+    float GetStartRoundBallanceDelay(int i_level)
+    {
+        switch (i_level)
+        {
+            case 0:
+                return PieceSpeed.Speed.StartShowRoundBallance0;
+            case 1:
+                return PieceSpeed.Speed.StartShowRoundBallance1;
+            default:
+                return PieceSpeed.Speed.StartShowRoundBallance2;
+        }
     }
 
     //挖掘机爆炸数据
